When a workbook saved in the legacy format uses more XF records than the 800 allowed, the records that survive are simply the earliest ones. A format used by thousands of cells can be lost while one used by a single cell is kept. The replacement can also be a style record standing in for a cell record, and diagonal borders are ignored when it is chosen.

Keep the most used formats, counting whole rows and columns for more than single cells, without styles or cells crowding each other out. Replacements must be of the same kind and respect diagonal borders. Workbooks within the limit must come out unchanged.

The legacy path gathers a use count for every XF record, but it only ever asks whether that count is zero. After the first 16 records it walks upwards by index, keeps each used record and stops when the flat list reaches 800. Everything used after that point is mapped to the nearest kept record. The count that would tell me which formats matter is already there and is thrown away.

Take 1000 used cell records at indexes 16 to 1015, with no other used records beyond the first 16. The present loop keeps 16 to 799 and replaces 800 to 1015. If record 1010 is on 5000 cells and record 20 is on one, record 1010 loses its look and record 20 survives. Ranked by use, record 1010 gets one of the 784 free slots, and record 20 loses out if at least 784 others are used more.

Ranking by plain count has a trap. A built-in style adds a single use to its record, so style records would sink to the bottom and be the first to go. Today they are probably safe only because the defaults sit early in the list. I therefore rank style records and cell records separately and divide the free slots between them.

The division has to cope with lopsided workbooks. Styles may take half of the 784 free slots, or more if the cell records leave room, and never more than there are style records. With 30 styles and 1000 cell records, styles get 30 and cells 754. With 1000 styles and 100 cell records, styles get 684 and every cell record is kept. With 1000 of each, both get 392.

The same arithmetic covers workbooks under the limit with no special branch. If the used records of both kinds together fit in 784, each group gets at least as many slots as it has members, so all are marked. The flat list is then filled in ascending index order, exactly as the present loop does, and the patch indexes come out the same. That includes the case where the list reaches exactly 800.

I keep the original order of the survivors even above the limit, rather than writing them in order of use. The ranking only decides who stays. Reordering would gain nothing, and whatever consumes the flat list probably expects positions to rise with the original index.

What counts as a use needs some thought as well. A column info or a row carries a format for blank cells that have no cell entry of their own, yet it adds the same single use as one cell. I give those 100 uses each. The figure is a judgement, not a measurement, but it stops a format applied to a whole column from tying with a stray cell. Rows multiply quickly across many sheets, so the totals become long instead of int.

Ties must be settled explicitly, because List.Sort is not stable. With equal use the lower index wins, which matches the order of preference the present code has. It also means saving the same workbook twice selects the same records. Sorting is skipped when a group fits in its slots.

The second weakness is in the replacement. The nearest search runs over all 800 kept records whatever their kind, and the distance merely adds 100000000 when the style flag differs. A format difference costs the same 100000000. So a dropped cell record can score 133333333 against a style record of the same format, from style plus parent, and still beat a kept cell record of another format once other differences there exceed 33333333. A cell would then point at a style record.

Raising the style weight would only make that rarer. I would rather have the search skip records of the other kind outright, and then the style comparison in the distance can never fire, so it goes and the summary is corrected. A candidate should always exist, since the first 16 records are always kept and, as the defaults are laid out, probably hold both kinds. That layout is worth confirming for workbooks loaded from a file.

The distance also compares left, right, top and bottom borders but never the diagonal one. Suppose a dropped record has a diagonal border, and two kept records match it except that the earlier one has no diagonal. Today both score 0 and the earlier wins because the comparison is strict, so the line disappears. With direction and line style each costing 100000, like the other border styles, plus the colour distance, the earlier scores at least 100000 when the direction differs, and the exact match wins with 0. I cast the diagonal colour to ushort because that is what the colour comparison takes.

I considered folding equal records together before ranking, so twins would not hold two slots. That rests on what equality means for a record, which this work does not otherwise need, and it would raise questions about workbooks within the limit. A dropped twin already finds its kept counterpart at distance 0, so I leave that alone.

Some behaviour should stay as it is. The first 16 records are still copied by index before anything else, patch entries for unused records are still left untouched, and the Open XML path is not involved. The nearest search now runs to the real length of the flat list instead of assuming 800 entries, and it stops early on a distance of 0, which cannot be bettered. Splitting the method into counting, choosing and matching keeps each rule readable on its own.

Tests should pin down a workbook with exactly 800 kept records and one just below, both giving the same patch indexes as today. Above the limit, a late but heavily used record must survive, used styles must survive beside a thousand cell formats, and every replaced cell record must land on a record whose style flag is false. A diagonal border case and a tie in use counts complete the set.

@@ -19,10 +19,22 @@
 		private Workbook m_OwnerWorkbook;
 
 		/// <summary>
-		/// Upper bound on XF records written in the legacy format; records beyond it are mapped
-		/// onto the nearest kept record.
+		/// Upper bound on XF records written in the legacy format; when more are used, the most
+		/// used ones are kept and the others are mapped onto the nearest kept record.
 		/// </summary>
 		private const int MAXIMUM_ALLOWED_XFRECS_IN_BIFF = 800;
+
+		/// <summary>
+		/// Number of leading XF records that are always written at their own indexes in the
+		/// legacy format, used or not.
+		/// </summary>
+		private const int FIXED_XFRECS_IN_BIFF = 16;
+
+		/// <summary>
+		/// Uses counted for a column info or a row. Its format shows on every blank cell it
+		/// covers, so it matters more than the format of one single cell.
+		/// </summary>
+		private const int WHOLE_LINE_USE_WEIGHT = 100;
 
 		private List<XFRecord8> m_list;
 		internal List<XFRecord8> UniqueXfs
@@ -315,7 +327,9 @@
 
 		/// <summary>
 		/// Returns a distance between two records; bigger means less alike and 0 means no field
-		/// compared differs. Format and style differences weigh most, then parent, then font.
+		/// compared differs. Format differences weigh most, then parent, then font.
+		/// The style flag is not compared: only records of the same kind, style or cell, are
+		/// meant to be passed in.
 		/// </summary>
 		private uint CompareXFRecord8(XFRecord8 one, XFRecord8 two)
 		{
@@ -325,7 +339,6 @@
 			if (!one.formatIndex.Equals(two.formatIndex)) weight += 100000000;
 			if (!one.bLocked.Equals(two.bLocked)) weight += 100000;
 			if (!one.bHidden.Equals(two.bHidden)) weight += 100000;
-			if (!one.style.Equals(two.style)) weight += 100000000;
 			if (!one.xfParent.Equals(two.xfParent)) weight += 33333333;//index ot the parent xf
 			if (!one.hAlignment.Equals(two.hAlignment)) weight += 10000;
 			if (!one.bWrap.Equals(two.bWrap)) weight += 10000;
@@ -350,11 +363,15 @@
 			if (!one.rightblStyle.Equals(two.rightblStyle)) weight += 100000;
 			if (!one.topblStyle.Equals(two.topblStyle)) weight += 100000;
 			if (!one.bottomblStyle.Equals(two.bottomblStyle)) weight += 100000;
+			//direction and line style of the diagonal border
+			if (!one.grbitDiag.Equals(two.grbitDiag)) weight += 100000;
+			if (!one.dgDiag.Equals(two.dgDiag)) weight += 100000;
 
 			weight += CompColors(one.leftBorderColor, two.leftBorderColor);
 			weight += CompColors(one.rightBorderColor, two.rightBorderColor);
 			weight += CompColors(one.topBorderColor, two.topBorderColor);
 			weight += CompColors(one.bottomBorderColor, two.bottomBorderColor);
+			weight += CompColors((ushort)one.icvDiag, (ushort)two.icvDiag);
 
 			// Fill colors are only compared when both records agree on the reserved flag;
 			// otherwise a fixed 1000 is added.
@@ -385,6 +402,13 @@
 			}
 
 		}
+		/// <summary>
+		/// Builds the flat list for the legacy format. Unused records are dropped; when more
+		/// records are used than the format allows, the most used ones are kept and each of the
+		/// others is patched to the nearest kept record of its own kind.
+		/// </summary>
+		/// <param name="iaPatchIndex">receives at entry i the flat index of record i; entries of
+		/// unused records are left as they are</param>
 		private void CompactAndPatchForBiff(ushort[] iaPatchIndex)
 		{
 			// The flat list is rebuilt from scratch on each call.
@@ -392,14 +416,46 @@
 			else throw new NullReferenceException();
 
 			//compacting the xf records
-			int iCountXfRecords = m_list.Count;//iaCount contains the number of xf records used
-
-			int ixf, iarrPatchIndex;
-			ixf = 0;
-			iarrPatchIndex = 0;
-			// Usage counts per XF index, gathered from column infos, built-in styles, rows and
-			// cells; an unused record is dropped from the output.
-			int[] iaCount = new int[iCountXfRecords];
+			int iCountXfRecords = m_list.Count;
+			long[] iaUsage = CountUsageForBiff();
+			bool[] baKeep = SelectRecordsForBiff(iaUsage);
+
+			int ixf;
+			//insert the fixed XFRecords, used or not
+			for (ixf = 0; ixf < FIXED_XFRECS_IN_BIFF; ixf++)
+			{
+				iaPatchIndex[ixf] = (ushort)ixf;
+				m_flatList.Add(m_list[ixf]);
+			}
+
+			// The other kept records follow in their original order; the usage only decides which
+			// of them are kept, not where they go.
+			for (ixf = FIXED_XFRECS_IN_BIFF; ixf < iCountXfRecords; ixf++)
+			{
+				if (baKeep[ixf])
+				{
+					iaPatchIndex[ixf] = (ushort)m_flatList.Count;
+					m_flatList.Add(m_list[ixf]);
+				}
+			}
+
+			// Now find the nearest XF for those which are used but were skipped. The flat list
+			// must be complete here, so this cannot be done in the loop above.
+			for (ixf = FIXED_XFRECS_IN_BIFF; ixf < iCountXfRecords; ixf++)
+			{
+				if (!baKeep[ixf] && iaUsage[ixf] != 0)
+					iaPatchIndex[ixf] = (ushort)FindNearestRecord(m_list[ixf]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the uses of each XF record in column infos, built-in styles, rows and cells.
+		/// </summary>
+		/// <returns>uses per XF index; 0 means that the record is not used</returns>
+		private long[] CountUsageForBiff()
+		{
+			// long, because weighted rows add up quickly in a book with many full sheets.
+			long[] iaUsage = new long[m_list.Count];
 
 			List<BiffColInfo> cinfs;
 			cinfs = new List<BiffColInfo>();
@@ -407,7 +463,7 @@
 				sheet.ColInfos.Compact(cinfs);
 
 			foreach (BiffColInfo cinf in cinfs)
-				iaCount[cinf.xfIndex]++;
+				iaUsage[cinf.xfIndex] += WHOLE_LINE_USE_WEIGHT;
 
 			cinfs.Clear();
 			cinfs = null;
@@ -415,71 +471,111 @@
 			foreach (BiffStyle style in OwnerWorkbook.GetBuiltInStyles())
 			{
 				int ixfStyle = style.indexXF & 0xFFF;//is a cell xf Index or a cell style xf index
-				iaCount[ixfStyle]++;
+				iaUsage[ixfStyle]++;
 			}
 
 			foreach (DDSheet sheet in OwnerWorkbook.Sheets)
 			{
 				foreach (BiffRow row in sheet.BiffRows)
 				{
-					iaCount[row.m_xfIndex]++;
+					iaUsage[row.m_xfIndex] += WHOLE_LINE_USE_WEIGHT;
 					foreach (Cells.CellBase cell in row.BiffCells)
-						iaCount[cell.XFIndex]++;
-				}
-			}
-
-			// The first 16 records are always kept at their own indexes, used or not.
-			iCountXfRecords = m_list.Count;
-			//insert first 16 XFRecords
-			for (ixf = 0; ixf < 16; ixf++)
-			{
-				iaPatchIndex[ixf] = (ushort)ixf;
-				m_flatList.Add(m_list[ixf]);
-			}
-
-			//insert others xf based on the xf count 
-			int iPosFlatList = 16;
-			for (ixf = 16; ixf < iCountXfRecords; ixf++)
-			{
-				if (iaCount[ixf] != 0)
-				{
-					iaPatchIndex[ixf] = (ushort)iPosFlatList;
-					iPosFlatList++;
-					m_flatList.Add(m_list[ixf]);
-					if (MAXIMUM_ALLOWED_XFRECS_IN_BIFF == iPosFlatList)
+						iaUsage[cell.XFIndex]++;
+				}
+			}
+
+			return iaUsage;
+		}
+
+		/// <summary>
+		/// Chooses which of the used records after the fixed ones are written in the legacy
+		/// format. All of them are chosen when they fit into the limit.
+		/// </summary>
+		/// <param name="iaUsage">uses per XF index</param>
+		/// <returns>true at each index to keep; the fixed records are not marked</returns>
+		private bool[] SelectRecordsForBiff(long[] iaUsage)
+		{
+			// Style records are ranked apart from cell records: a style counts as a single use,
+			// so in a common ranking the styles would be the first to be lost.
+			List<int> styleRecs = new List<int>();
+			List<int> cellRecs = new List<int>();
+			for (int ixf = FIXED_XFRECS_IN_BIFF; ixf < m_list.Count; ixf++)
+			{
+				if (iaUsage[ixf] == 0)
+					continue;
+
+				if (m_list[ixf].style)
+					styleRecs.Add(ixf);
+				else
+					cellRecs.Add(ixf);
+			}
+
+			// Styles may take half of the free slots, or more when the cell records leave room.
+			// Example with 784 free slots: 30 styles and 1000 cell records give 30 and 754,
+			// 1000 styles and 100 cell records give 684 and 100.
+			int iFreeSlots = MAXIMUM_ALLOWED_XFRECS_IN_BIFF - FIXED_XFRECS_IN_BIFF;
+			int iStyleSlots = Math.Min(styleRecs.Count,
+				Math.Max(iFreeSlots / 2, iFreeSlots - cellRecs.Count));
+
+			bool[] baKeep = new bool[iaUsage.Length];
+			MarkMostUsed(styleRecs, iStyleSlots, iaUsage, baKeep);
+			MarkMostUsed(cellRecs, iFreeSlots - iStyleSlots, iaUsage, baKeep);
+			return baKeep;
+		}
+
+		/// <summary>
+		/// Marks the most used candidates, at most as many as there are slots.
+		/// </summary>
+		/// <param name="candidates">XF indexes to choose from; may be reordered</param>
+		/// <param name="iSlots">number of records that can be kept</param>
+		/// <param name="iaUsage">uses per XF index</param>
+		/// <param name="baKeep">receives true at the index of each chosen record</param>
+		private void MarkMostUsed(List<int> candidates, int iSlots, long[] iaUsage, bool[] baKeep)
+		{
+			if (candidates.Count > iSlots)
+			{
+				// Equal usage is decided by the lower index, because Sort is not stable and the
+				// same book must always give the same records.
+				candidates.Sort(delegate(int left, int right)
+				{
+					int iOrder = iaUsage[right].CompareTo(iaUsage[left]);
+					return iOrder != 0 ? iOrder : left.CompareTo(right);
+				});
+			}
+
+			int iCount = Math.Min(candidates.Count, iSlots);
+			for (int i = 0; i < iCount; i++)
+				baKeep[candidates[i]] = true;
+		}
+
+		/// <summary>
+		/// Finds the kept record with the lowest CompareXFRecord8 weight. Only records of the
+		/// same kind are considered, so a cell never ends up with a style record or a style
+		/// with a cell record.
+		/// </summary>
+		/// <param name="orgxf">record that was not kept</param>
+		/// <returns>index within the flat list</returns>
+		private int FindNearestRecord(XFRecord8 orgxf)
+		{
+			int iNearest = 0;
+			uint iWeight = uint.MaxValue;
+			for (int i = 0; i < m_flatList.Count; i++)
+			{
+				XFRecord8 nxf = m_flatList[i];
+				if (!nxf.style.Equals(orgxf.style))
+					continue;
+
+				uint iw = CompareXFRecord8(orgxf, nxf);
+				if (iw < iWeight)
+				{
+					iNearest = i;
+					iWeight = iw;
+					//nothing can be nearer than a record without any difference
+					if (iw == 0)
 						break;
 				}
 			}
-
-			//now find the nearest XF for those which were skipped
-			int iIndex = 0;
-			// The loop starts one past the record at which the limit was reached; records before
-			// it that were not used stay out of the flat list.
-			for (ixf++; ixf < iCountXfRecords; ixf++)
-			{
-				if (iaCount[ixf] != 0)
-				{
-					XFRecord8 orgxf = m_list[ixf];
-					uint iWeight = uint.MaxValue;
-					// Every one of the 800 kept records is searched, so this loop only works when
-					// the flat list actually holds 800 entries.
-					for (iarrPatchIndex = 0; iarrPatchIndex < MAXIMUM_ALLOWED_XFRECS_IN_BIFF; iarrPatchIndex++)
-					{
-						XFRecord8 nxf = m_flatList[iarrPatchIndex];
-						uint iw = CompareXFRecord8(orgxf, nxf);
-						if (iw < iWeight)
-						{
-							iIndex = iarrPatchIndex;
-							iWeight = iw;
-						}
-					}
-
-					// A skipped record is patched to the kept record with the lowest
-					// CompareXFRecord8 weight.
-					iaPatchIndex[ixf] = (ushort)iIndex;
-				}
-
-			}
+			return iNearest;
 		}
 
 		/// <summary>
